After every equipment gacha draw the player sits through the full 1.8-second working effect, even though the server has already answered and the result is settled. For anyone drawing many times in a row this is dead time. Let the player tap anywhere to go straight to the result, with the working effect and sound ending at that moment. A tap left over from starting the draw must not count. The popup should also be able to show an optional tap hint, and prefabs without one must keep working. Untapped draws and failed draws should behave as they do today.

The coroutine first waits for DispatchSync to return, then activates gotchaEffect, plays its particle system and gotchaworkingSnd, and yields a WaitForSeconds of 1.8. Only after that does it look at dispatcherResult.isSuccess. So by the time the effect starts, the outcome is already known, and the 1.8 seconds are pure presentation. Nothing in that stretch reads input, so a player who has seen the effect many times has no way to shorten it.

Because the wait comes after the reply, ending it early cannot disturb the request. The class comment says that on success the item is built, added to the container and displayed, and that the balances are updated. All of that follows the wait and still follows it, only sooner. I therefore leave the success branch alone and put the whole feature into how the coroutine waits.

WaitForSeconds cannot be interrupted from inside the coroutine that yields it. One way round this is to stop the named coroutine and start a second one holding the success half, but that would mean carrying dispatcherResult across in a field. A nested coroutine that polls once per frame is simpler: _SendEquipItemGotcha yields on _WaitWorkingEffect and continues when it finishes, with its locals intact.

For the tap itself I could add a full-screen button to the prefab and a public handler for it. That makes the feature depend on an asset change, and until somebody wires it up nothing happens. Input.GetMouseButtonUp(0) comes with UnityEngine, which is already imported, and by default Unity also reports a touch as the first mouse button. It works anywhere on the screen with the prefab as it stands.

I choose the release rather than the press on purpose. The class comment says the OK button is shown on success, and with a skip it appears almost at once. If the press ended the wait, the finger would still be down while that button turns up, possibly right underneath it. With the release, the tap is over before the result is shown, so a single tap should not both skip the effect and confirm the popup.

The opposite accident is a tap that belongs to the previous screen. A quick double tap on whatever starts the draw could land just as the effect begins and throw it away unseen. I keep a guard of 0.3 seconds at the start in which releases are not looked at. SKIP_GUARD_TIME holds that figure and WORKING_TIME holds the 1.8, so the two sit side by side and the remaining stretch is computed from them. Releases during the server wait are ignored too, because polling has not begun.

Take a successful draw where the player releases a tap 0.7 seconds after the effect starts. Under the present lines the tap has no effect and the result arrives at 1.8 seconds. Under the new ones the guard ends at about 0.3, leaving 1.5 seconds to count down. At the tap roughly 1.1 of those are left, the loop ends, and since remainTime is still above zero StopWorkingEffect runs. The result shows at about 0.7 seconds.

Now take a release at 0.2 seconds and none afterwards. It falls inside the guard, so nobody reads it, and the loop runs remainTime down to zero. The result comes at about 1.8 seconds, as it does now, and StopWorkingEffect is not called, so the effect and sound are left to finish by themselves. Splitting the wait in two may shift the end by a frame or so, which I accept for an effect of this length.

A failed draw needs a decision. The comment after the wait says nothing more happens in that case: the item stays hidden and the OK button stays inactive. Skipping would only cut the effect short to reach an empty popup, and a hint would promise a result that does not exist. So I pass dispatcherResult.isSuccess in as skippable, and when it is false the method yields the same single 1.8-second wait and returns. A tap at 0.7 seconds on a failed draw changes nothing.

When a skip does happen, the leftovers have to go. If gotchaworkingSnd kept playing it would run on under the result, and the particles would still cover it. StopWorkingEffect stops the sound, then stops and clears the particle system. Stop alone is not enough, because particles already emitted would live out their time. I leave gotchaEffect active rather than switching it off, since glassEffect might sit beneath it in the prefab and would then vanish as well; that layout I have not checked.

To keep start and stop symmetrical I move the activation and the two Play calls into StartWorkingEffect. The order of the three calls stays the same and they still run whatever the outcome. The coroutine then reads as start the effect, wait, look at the result, and anyone who later adds a second sound or particle system finds the matching stop right beside it.

Players need some way to learn that tapping works, so I add skipHintObj, an optional object on the prefab. I do not want to invent a localized text key here, so the content of the hint belongs to the prefab. Existing prefabs leave the field empty, and SetSkipHint returns early in that case. Init hides the hint with the other objects, it appears once the guard has passed, and it is hidden again when the loop ends, whether by a tap or by running out of time.

For time I subtract Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the whole wait alike. Create keeps its signature, and EquipItemGotchaPopup, which passes GoldGotcha and its own result handle, needs no change. The class comment mentions the fixed wait, so I extend it to say that a tap can end it after a successful draw.

A play-mode check should pin down four cases: a success with no tap reveals at about 1.8 seconds, a success with a release at 0.7 reveals then and silences gotchaworkingSnd, a release at 0.2 is ignored, and a failure waits the full time despite a tap. Each should run once with skipHintObj empty and once with it assigned, confirming that the hint never shows on a failure and is gone once the result is up. On a device I would also tap where the OK button appears, to confirm that one tap does not close the popup.

@@ -2,9 +2,10 @@
  * Popup that performs one equipment gacha draw and shows its result. Create loads the prefab and
  * calls Init, which blanks the item display, hides the OK button and effects, and starts the
  * _SendEquipItemGotcha coroutine. The coroutine sends the draw request, plays the working effect
- * and sound, then waits 1.8 seconds. On success it builds the item, adds it to CRSystem's
- * equipment container, fills the display, updates the gold and trophy balances and shows the OK
- * button. OnOK reports Done and destroys the popup.
+ * and sound, then waits 1.8 seconds. When the draw succeeded, a tap anywhere ends that wait early
+ * and cuts the working effect and sound short. On success it builds the item, adds it to
+ * CRSystem's equipment container, fills the display, updates the gold and trophy balances and
+ * shows the OK button. OnOK reports Done and destroys the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +35,26 @@
     public GameObject eauipitemObj;
 
     /// <summary>
+    /// Optional "tap to skip" hint, shown only while a tap can end the working effect. It may be
+    /// left empty in the prefab.
+    /// </summary>
+    public GameObject skipHintObj;
+
+    /// <summary>
     /// The gacha type sent to the server as a short; Init sets it and OnOK resets it to MAX_COUNT.
     /// </summary>
     private EquipItemDefines.eGotchaType m_gotchatype;
+
+    /// <summary>
+    /// Seconds the working effect plays before the result is shown.
+    /// </summary>
+    private const float WORKING_TIME = 1.8f;
+
+    /// <summary>
+    /// Seconds at the start of the working effect in which taps are ignored, so that a tap left
+    /// over from starting the draw does not skip it.
+    /// </summary>
+    private const float SKIP_GUARD_TIME = 0.3f;
 
     public static EquipItemGotchaSuccessPopup ms_Instance = null;
 
@@ -90,6 +108,7 @@
 
         NNUtil.SetActive(OkBtnObj, false);
         NNUtil.SetActive(eauipitemObj, false);
+        SetSkipHint(false);
 
         NGUITools.SetActive(gotchaEffect, false);
         NGUITools.SetActive(glassEffect, false);
@@ -113,12 +132,11 @@
         // after this returns.
         yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, dispatcherResult, true));
 
-        // The working effect and sound play whatever the outcome.
-        NGUITools.SetActive(gotchaEffect, true);
-        gotchaEffect.GetComponentInChildren<ParticleSystem>().Play();
-        gotchaworkingSnd.Play();
-
-        yield return new WaitForSeconds(1.8f);
+        // The working effect and sound start whatever the outcome. Only a successful draw has a
+        // result to skip to, so a failed one always waits the full time.
+        StartWorkingEffect();
+
+        yield return StartCoroutine(_WaitWorkingEffect(dispatcherResult.isSuccess));
         
         // On failure nothing more happens: the item stays hidden and the OK button stays inactive.
         if (dispatcherResult.isSuccess)
@@ -157,6 +175,68 @@
 
             Generic_HTTP_Log.EquipItemGotcha(recivePacket.itemIndex, recivePacket.subOption1, recivePacket.subOption2, useGold, useTrophy);
         }
+    }
+
+    /// <summary>
+    /// Waits while the working effect plays. When skippable is true, a tap released after the guard
+    /// time ends the wait at once and stops the effect.
+    /// </summary>
+    IEnumerator _WaitWorkingEffect(bool skippable)
+    {
+        if (!skippable)
+        {
+            yield return new WaitForSeconds(WORKING_TIME);
+            yield break;
+        }
+
+        yield return new WaitForSeconds(SKIP_GUARD_TIME);
+
+        SetSkipHint(true);
+
+        // The release is used, not the press, so the tap is already over when the OK button
+        // appears and cannot press it as well.
+        float remainTime = WORKING_TIME - SKIP_GUARD_TIME;
+        while (remainTime > 0f && !Input.GetMouseButtonUp(0))
+        {
+            yield return null;
+            remainTime -= Time.deltaTime;
+        }
+
+        SetSkipHint(false);
+
+        // Time left over means that a tap ended the loop.
+        if (remainTime > 0f)
+        {
+            StopWorkingEffect();
+        }
+    }
+
+    void StartWorkingEffect()
+    {
+        NGUITools.SetActive(gotchaEffect, true);
+        gotchaEffect.GetComponentInChildren<ParticleSystem>().Play();
+        gotchaworkingSnd.Play();
+    }
+
+    void StopWorkingEffect()
+    {
+        gotchaworkingSnd.Stop();
+
+        // Stop only ends the emission; Clear removes the particles that are still on screen.
+        ParticleSystem workingParticle = gotchaEffect.GetComponentInChildren<ParticleSystem>();
+        workingParticle.Stop();
+        workingParticle.Clear();
+    }
+
+    void SetSkipHint(bool isShow)
+    {
+        // Prefabs without a hint leave the field empty.
+        if (skipHintObj == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(skipHintObj, isShow);
     }
 
     void SetGotchaItemUI(EquipItemDynamicData itemdata)
